The store ledger report starts with an opening (期初) row, then lists each movement inside the chosen date range, but it never shows where the range ends up. To learn the closing stock, or the total in and out quantities and amounts, a user has to add up the rows by hand or in the exported sheet. The report should finish with a closing (期末) row, dated on the end day of the range, that carries the cumulative in, out and stock figures. An empty result should still stay empty, and existing callers of the reshaping step should keep working.

Today BateTb clones the fetched table's schema and walks the rows once. On the first pass it adds an opening row, 期初, dated one day before iBeginTime. That row's in, out and stock columns are summed over every source row whose qrrq is before iBeginTime. It then copies each row with qrrq at or after iBeginTime into the output and numbers everything from 1. Nothing comes after the last movement, so the report has a beginning balance but no ending one.

The opening figures are six nearly identical LINQ expressions. Each one differs from its neighbours only in the fx test and in whether it sums sl or je, and all six share the same qrrq predicate. A closing row needs exactly the same six sums with a different predicate. Copying the block a second time would leave two twelve-line blocks that must stay in step. So I am moving the sums into one private method, FillSummaryTotals. It takes the target row, the source table and a Func<DataRow, bool> filter. The opening row calls it with the existing qrrq < iBeginTime test. Inside, the fx comparison stays first in each Where that has one, followed by the filter. That keeps the evaluation order of the current expressions, and also the same Convert calls, the same Math.Abs on the out and stock columns, and the Convert.ToInt32 on the quantities. The opening row's values therefore cannot shift.

For the closing row I use every fetched row as the filter. That choice makes the report reconcile. The opening row holds everything before the range, and the in-range rows hold everything from iBeginTime onward. The closing rksl is then the opening rksl plus the in-range rksl, and the same holds for the amounts. I considered cutting the closing sum at the end time. But the rows BateTb shows are not cut by qrrq at the top; the upper bound comes from the SQL fragments, which in some states test m.rq instead. A separate cut-off here could make the closing row disagree with the rows directly above it.

The closing row needs a date, and BateTb only knows the start. DataTb already computes EndTime as the end day's value plus 86399, so I pass it through as an optional third argument, iEndTime, with a default of 0. The two-argument form that tests or other code may use still compiles and behaves as before, apart from the new row. When iEndTime is positive, rq1 and ywrq come from ConvertIntDateTime(iEndTime).ToShortDateString(). The end of the last second still falls on the end day, so the label should be the end date, probably in the same time basis as the opening row's date. When iEndTime is 0, I take rq1 and ywrq from the last source row. That avoids leaving those cells null, which the cloned schema may not accept.

The other fields mirror the opening row. id, sp_id and fx are 0, and djmc is 期末. zd_id and djlx come from the last source row, in the same way the opening row takes them from the first. xh is set to 0 and then overwritten by the numbering loop, which now runs after the closing row is added. So the closing row gets the highest number, and the comment there has to say so.

The closing row is added only when dtTb has rows. The opening row is already gated by the loop running at least once, so an empty query still returns an empty table. The grid shows no stray summary line, and LogTableCallBack binds it as before.

A worked example: an fx 1 row with sl 10 and je 100 and an fx -1 row with sl -4 and je -40 both fall before the start, and an fx 1 row with sl 5 and je 50 falls inside the range. Today the output has two rows. The opening row has rksl 10, cksl 4, kcsl 6 and kcje 60, and the in-range row has rksl 5 and kcsl 5; they are numbered 1 and 2. With the change, a third row follows with rksl 15, rkje 150, cksl 4, ckje 40, kcsl 11 and kcje 110, numbered 3 and dated on the end day. If all rows lie before the start, the opening and closing rows carry identical figures and nothing sits between them.

The stock columns keep the existing Math.Abs treatment, so a negative cumulative stock shows as positive in the closing row, just as it does in the opening row. I am deliberately not changing that here. The file header comment describes BateTb as adding an opening row and numbering the rows, so it needs to mention the closing row too. The comment on the opening sums moves with the example into the call site, and the helper gets its own summary.

One thing still to check is how CreateGridHelper treats the IsYJHZ columns. If it adds footer sums, they probably already include the opening row, and they would now include the closing row as well. That affects how users read the footer, but not the rows themselves.

A test should build a small table with the columns BateTb touches and call the two-argument form. It should assert that an empty input gives zero rows, and that the example above gives three rows whose last has djmc 期末, xh 3 and the cumulative figures. A second test should call the three-argument form and check that rq1 matches the end day's short date.

@@ -5,7 +5,8 @@
  * through a delegate's BeginInvoke, while a spinner is shown and the state flag blocks a second
  * query. DataTb turns the dates, status, picker selections and user permissions into SQL
  * fragments, fetches rows through Bus_Rule_ReportQuerySource, and hands them to BateTb, which adds
- * an opening row and numbers the rows. LogTableCallBack then binds the result on the UI thread.
+ * an opening row and a closing row and numbers the rows. LogTableCallBack then binds the result
+ * on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +385,8 @@
             }           
             
             // BeginTime is passed on so that BateTb can separate rows before the range from rows
-            // inside it.
-            return BateTb(RetTable, BeginTime);
+            // inside it; EndTime dates the closing row.
+            return BateTb(RetTable, BeginTime, EndTime);
         }
 
         /// <summary>
@@ -393,8 +394,9 @@
         /// </summary>
         /// <param name="dtTb"></param>
         /// <param name="iBeginTime"></param>
+        /// <param name="iEndTime">End of the range; when 0, the closing row takes the last row's dates.</param>
         /// <returns></returns>
-        public DataTable BateTb(DataTable dtTb, int iBeginTime)
+        public DataTable BateTb(DataTable dtTb, int iBeginTime, int iEndTime = 0)
         {
             // Clone copies only the columns, so dtNewTb is rebuilt from scratch on each call.
             dtNewTb = dtTb.Clone();
@@ -427,28 +429,10 @@
                     row["djlx"] = rows["djlx"];
                     row["djmc"] = "期初";
 
-                    // The opening totals scan every row with qrrq before iBeginTime: fx 1 rows
-                    // feed the in columns, fx -1 rows feed the out columns, and all of them feed
-                    // the stock columns. For example, an fx 1 row with sl 10 and je 100 plus an fx
-                    // -1 row with sl -4 and je -40 give rksl 10, cksl 4, kcsl 6 and kcje 60.
-                    decimal sl = (decimal)dtTb.AsEnumerable().Where(row1 => (Convert.ToInt64(row1["fx"])).Equals(1) && Convert.ToInt64(row1["qrrq"]) < iBeginTime).Sum(row1 => Convert.ToInt64(row1["sl"]));
-                    decimal je = dtTb.AsEnumerable().Where(row1 => ((Convert.ToInt64(row1["fx"]))).Equals(1) && Convert.ToInt64(row1["qrrq"]) < iBeginTime).Sum(row1 => Convert.ToDecimal(row1["je"]));
-
-                    row["rksl"] = Convert.ToInt32(sl);
-                    row["rkje"] = Convert.ToDecimal(je);
-
-                    decimal ck = dtTb.AsEnumerable().Where(row1 => Convert.ToInt64(row1["fx"]).Equals(-1) && Convert.ToInt64(row1["qrrq"]) < iBeginTime).Sum(row1 => Convert.ToInt64(row1["sl"]));
-
-                    decimal je2 = dtTb.AsEnumerable().Where(row1 => Convert.ToInt64(row1["fx"]).Equals(-1) && Convert.ToInt64(row1["qrrq"]) < iBeginTime).Sum(row1 => Convert.ToDecimal(row1["je"]));
-
-                    row["cksl"] = Math.Abs(Convert.ToInt32(ck));
-                    row["ckje"] = Math.Abs(Convert.ToDecimal(je2));
-
-                    decimal kc = dtTb.AsEnumerable().Where(row1 => (Convert.ToInt64(row1["qrrq"]) < iBeginTime)).Sum(row1 => Convert.ToInt64(row1["sl"]));
-
-                    decimal je3 = dtTb.AsEnumerable().Where(row1 => (Convert.ToInt64(row1["qrrq"]) < iBeginTime)).Sum(row1 => Convert.ToDecimal(row1["je"]));
-                    row["kcsl"] = Math.Abs(Convert.ToInt32(kc));
-                    row["kcje"] = Math.Abs(Convert.ToDecimal(je3));
+                    // The opening totals scan every row with qrrq before iBeginTime. For example,
+                    // an fx 1 row with sl 10 and je 100 plus an fx -1 row with sl -4 and je -40
+                    // give rksl 10, cksl 4, kcsl 6 and kcje 60.
+                    FillSummaryTotals(row, dtTb, row1 => Convert.ToInt64(row1["qrrq"]) < iBeginTime);
                     row.EndEdit();
 
                     dtNewTb.Rows.Add(row);
@@ -536,8 +520,40 @@
 
             }
 
-            
-            // Numbering starts at 1 and includes the opening row, so the opening row gets xh 1.
+            //期末数据处理
+            // The closing row is added only when the result had rows, so an empty result still
+            // returns an empty table. Its totals cover every fetched row, so its in and out
+            // columns equal the opening row's plus the rows inside the range.
+            if (dtTb.Rows.Count > 0)
+            {
+                DataRow lastRow = dtTb.Rows[dtTb.Rows.Count - 1];
+                DataRow qmRow = dtNewTb.NewRow();
+                qmRow.BeginEdit();
+                if (iEndTime > 0)
+                {
+                    qmRow["rq1"] = ComputerParameter.ConvertIntDateTime(iEndTime).ToShortDateString();
+                    qmRow["ywrq"] = ComputerParameter.ConvertIntDateTime(iEndTime).ToShortDateString();
+                }
+                else
+                {
+                    qmRow["rq1"] = lastRow["rq1"];
+                    qmRow["ywrq"] = lastRow["ywrq"];
+                }
+                qmRow["xh"] = 0;
+                qmRow["id"] = 0;
+                qmRow["sp_id"] = 0;
+                qmRow["fx"] = 0;
+                qmRow["zd_id"] = lastRow["zd_id"];
+                qmRow["djlx"] = lastRow["djlx"];
+                qmRow["djmc"] = "期末";
+                FillSummaryTotals(qmRow, dtTb, row1 => true);
+                qmRow.EndEdit();
+
+                dtNewTb.Rows.Add(qmRow);
+            }
+
+            // Numbering starts at 1 and includes the opening and closing rows, so the opening row
+            // gets xh 1 and the closing row gets the last number.
             int xueHao = 1;
             foreach (DataRow rows2 in dtNewTb.Rows)
             {
@@ -548,6 +564,31 @@
             return dtNewTb;
         }
          
+
+        /// <summary>
+        /// Fills the in, out and stock columns of a summary row from every source row that passes
+        /// the filter: fx 1 rows feed the in columns, fx -1 rows feed the out columns as absolute
+        /// values, and all passing rows feed the stock columns.
+        /// </summary>
+        private void FillSummaryTotals(DataRow target, DataTable dtTb, Func<DataRow, bool> filter)
+        {
+            decimal sl = (decimal)dtTb.AsEnumerable().Where(row1 => (Convert.ToInt64(row1["fx"])).Equals(1) && filter(row1)).Sum(row1 => Convert.ToInt64(row1["sl"]));
+            decimal je = dtTb.AsEnumerable().Where(row1 => ((Convert.ToInt64(row1["fx"]))).Equals(1) && filter(row1)).Sum(row1 => Convert.ToDecimal(row1["je"]));
+
+            target["rksl"] = Convert.ToInt32(sl);
+            target["rkje"] = Convert.ToDecimal(je);
+
+            decimal ck = dtTb.AsEnumerable().Where(row1 => Convert.ToInt64(row1["fx"]).Equals(-1) && filter(row1)).Sum(row1 => Convert.ToInt64(row1["sl"]));
+            decimal je2 = dtTb.AsEnumerable().Where(row1 => Convert.ToInt64(row1["fx"]).Equals(-1) && filter(row1)).Sum(row1 => Convert.ToDecimal(row1["je"]));
+
+            target["cksl"] = Math.Abs(Convert.ToInt32(ck));
+            target["ckje"] = Math.Abs(Convert.ToDecimal(je2));
+
+            decimal kc = dtTb.AsEnumerable().Where(filter).Sum(row1 => Convert.ToInt64(row1["sl"]));
+            decimal je3 = dtTb.AsEnumerable().Where(filter).Sum(row1 => Convert.ToDecimal(row1["je"]));
+            target["kcsl"] = Math.Abs(Convert.ToInt32(kc));
+            target["kcje"] = Math.Abs(Convert.ToDecimal(je3));
+        }
 
         #region 多线程数据绑定
 
